A deal can only be reproduced today by keeping its card snapshot, either saved as JSON or passed back in through the snapshot constructor. Every deck built from a deck and suit count is shuffled from Unity's shared random generator, so there is no way to say "deal number N" and get the same layout again. We want an optional seed for those decks. The same decks, suit count and seed should always give the same order, other random users should not be disturbed, and the deck should report which seed produced its deal. Unseeded deals must behave exactly as now.

The deck has two ways of coming into being. The int constructors lay out values 1 to 13 per suit across the shared card array, call shuffle, and then take a snapshot of the shuffled order into cardDataList. The snapshot constructor skips all that and replays a stored order. The shuffle is a Fisher–Yates pass from the top of the stack down, drawing each index with Random.Range(0, i + 1). Because the using line pulls in UnityEngine, that Random is Unity's global generator, shared with everything else in the game.

So an int-built deck's order depends on whatever state the global generator happens to be in. That is fine for casual play, but it means a deal has no identity smaller than its full 52-entry snapshot. Daily games and winning deals are already handled by storing snapshots, but there is no cheap way to name a deal, regenerate it in a test, or hand the same deal to two players by a number.

The wanted outcome is a seeded variant of the decks-and-suits constructor. My first thought is to call Random.InitState(seed) before shuffling, since the file already uses Unity's Random. I reject that. It would reset the global generator that other code draws from, and anything that ran after the deal would suddenly become deterministic and tied to the deal seed. Saving and restoring Random.state around the call would work, but it is fragile and still couples the deal to Unity's generator layout. A private System.Random built from the seed is self-contained. Its Next(0, i + 1) has the same exclusive upper bound as Random.Range with int arguments, so the shuffle's correctness argument carries over unchanged. I fully qualify it as System.Random, because the bare name Random already means Unity's class in this file, and no new using line is needed.

To keep one shuffle loop rather than two, I move the loop into a private shuffleWith(System.Random rng). A null rng keeps the current behaviour, so the public shuffle() becomes a one-line delegate with exactly the same draws as before. A non-null rng is the only source of indices. The comment above the draw currently speaks only of Random.Range excluding its upper bound. I reword it so it stays true for both generators.

init also gains an rng parameter, and it calls shuffleWith(rng) where it used to call shuffle(). The "runs after shuffle" comment on initCardData stays true. Deck(int decks) now passes null, so Deck(1) still builds four suits, 52 cards, and shuffles from the global generator as today.

The suit-to-packs adjustment in Deck(int, int) doubles the deck count for two suits and quadruples it for one. The seeded constructor needs exactly the same arithmetic. Rather than copy the if/else, I pull it into a small static packsFor(decks, suits) that keeps the same decks *= style and the //red and //black remarks. Both constructors call init(packsFor(decks, suits), suits, ...). The existing doc comment about 52 cards per requested deck stays on Deck(int, int), where it still describes what that constructor yields.

The deck should also say which seed made it, so I add two fields, seed and seeded. The seeded constructor sets both before init runs. Every other path leaves seeded at its default of false: the plain int constructors and the snapshot constructor. I expose them through isSeeded() and getSeed(), placed next to getCardData, because they describe the same thing: the order recorded in cardDataList.

That point also settles what the public shuffle() does to the seed. A later shuffle reorders cardList but never refreshes cardDataList, and pushCard and popCard leave the snapshot alone too. So the seed keeps describing the snapshot, and I do not clear it on shuffle. The doc comments say the seed refers to the recorded deal, not to whatever order the array drifts into during play. reset() keeps the array order and only resets the count and the cards, so it needs no change.

Here is a worked example. Today, new Deck(1, 2) gives packsFor 2, so cardCount = 2*13*2 = 52. Two such decks built one after the other almost surely differ, because the global generator has moved on. Under the new lines, new Deck(1, 2, 7) also gives 52 cards with suits 0 and 1 in two packs each. Building it again with seed 7 runs System.Random(7) through the same 51 draws and produces the identical getCardData sequence. isSeeded() returns true and getSeed() returns 7. new Deck(1, 1, 7) turns into four packs of suit 0, again 52 cards. Its order is fixed by seed 7, but it need not match the two-suit deal, because the starting layout differs.

There are some edge cases. Negative seeds are accepted by System.Random. As far as I know, its int constructor folds a seed to its absolute value, so −7 and 7 would probably give the same deal. That is harmless, but worth a line in a test comment rather than a promise in the API. System.Random's sequence for a given seed is stable within one runtime, but it is not a storage format. For that reason, saveGameStartData and saveDailyData keep writing the snapshot exactly as before, and no stored format or JSON shape changes. A seed is a convenience for regenerating a deal, not a replacement for the saved data.

Callers keep working unchanged. Deck(1, 2) and Deck(1, 1) in the tests resolve to the same two-argument constructor, with the same layout, shuffle source and snapshot. The Rules code that builds decks from AlphaGo results or daily data goes through the snapshot constructor, which I do not touch beyond the fields defaulting to unseeded. The three-int constructor is a new overload, and no existing call has three int arguments, so there is no overload ambiguity.

One subtlety matters for a test. All decks share Game.instance.cards, so building a second deck re-initialises the same Card objects. The snapshot does not suffer from this, because initCardData allocates fresh CardData objects each time. A test should therefore capture getCardData() of the first seeded deck before building the second, and then compare the value*10 + suit projections, which is the style the existing tests already use. It should also check several more things: a different seed usually yields a different order; the seeded deck still contains exactly the expected packs when sorted; isSeeded() is false for Deck(1, 2) and for a snapshot-built deck; and popping a seeded deck still drains 52 cards.

The header comment describes the int constructors as shuffling and snapshotting. I extend it to mention that a seed can drive that shuffle reproducibly without touching the shared generator, so the overview stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Keeps a deal of cards as a stack over the shared Game.instance.cards array, with cardCount
  * marking the top. The int constructors fill that array with values 1 to 13 per suit, shuffle it,
- * then snapshot each slot's value and suit into cardDataList. The CardData constructor replays
- * such a snapshot without shuffling, and the save methods write the snapshot as JSON.
+ * then snapshot each slot's value and suit into cardDataList. Given a seed, that shuffle draws
+ * only from its own generator, so the same decks, suits and seed always give the same snapshot.
+ * The CardData constructor replays such a snapshot without shuffling, and the save methods write
+ * the snapshot as JSON.
  */
 using UnityEngine;
 
@@ -26,10 +28,14 @@
 	public Card[] cardList;
 	int cardCount;
 	
+	// Seed the snapshot in cardDataList was shuffled from; only meaningful while seeded is true.
+	int seed;
+	bool seeded;
+	
 	CardData[] cardDataList;
 	
 	public Deck(int decks){
-		init(decks, 4);
+		init(decks, 4, null);
 	}
 	
 	/// <summary>
@@ -37,13 +43,29 @@
 	/// with suits 2 becomes 2 decks, giving 2*13*2 = 52.
 	/// </summary>
 	public Deck(int decks, int suits){
+		init(packsFor(decks, suits), suits, null);
+	}
+	
+	/// <summary>
+	/// Same layout as Deck(decks, suits), but the shuffle is driven by seed alone, so the same
+	/// decks, suits and seed always deal the same order and the shared Random is left untouched.
+	/// </summary>
+	public Deck(int decks, int suits, int seed){
+		this.seed = seed;
+		seeded = true;
+		init(packsFor(decks, suits), suits, new System.Random(seed));
+	}
+	
+	/// <summary>
+	/// Turns requested decks into packs of the given suit count, as described above.
+	/// </summary>
+	static int packsFor(int decks, int suits){
 		if(suits == 2){ //red
 			decks *= 2;
 		}else if(suits == 1){ //black
 			decks *= 4;
 		}
-		
-		init(decks, suits);
+		return decks;
 	}
 	
 	/// <summary>
@@ -61,7 +83,10 @@
 		}
 	}
 	
-	void init(int decks, int suits){
+	/// <summary>
+	/// A null rng shuffles from the shared Random as before; otherwise only rng decides the order.
+	/// </summary>
+	void init(int decks, int suits, System.Random rng){
 		cardList = Game.instance.cards;
 		cardCount = decks*13*suits;
 		
@@ -79,7 +104,7 @@
 			}
     	} 
 		
-		shuffle();
+		shuffleWith(rng);
 		
 		// Runs after shuffle so the snapshot holds the shuffled order.
 		initCardData();
@@ -104,13 +129,21 @@
 		return cardCount<1;
 	}
 	
+	/// <summary>
+	/// Always draws from the shared Random. The snapshot is not refreshed, so a seeded deck keeps
+	/// reporting the seed its recorded deal came from.
+	/// </summary>
 	public void shuffle(){
+		shuffleWith(null);
+	}
+	
+	void shuffleWith(System.Random rng){
 		int rand;
 		for (int i = cardCount-1; i > 0; i--)
 		{
-			// Random.Range with int bounds excludes the upper bound, so i + 1 lets a card stay
-			// where it is.
-			rand = Random.Range(0, i + 1);
+			// Random.Range and System.Random.Next with int bounds both exclude the upper bound,
+			// so i + 1 lets a card stay where it is.
+			rand = rng == null ? Random.Range(0, i + 1) : rng.Next(0, i + 1);
 			card = cardList[rand];
 			cardList[rand] = cardList[i];
 			cardList[i] = card;
@@ -143,6 +176,21 @@
 		return cardDataList;
 	}
 	
+	/// <summary>
+	/// True when the snapshot in getCardData came from the seeded constructor; unseeded and
+	/// replayed decks report false.
+	/// </summary>
+	public bool isSeeded(){
+		return seeded;
+	}
+	
+	/// <summary>
+	/// The seed the recorded deal was shuffled from; only meaningful while isSeeded is true.
+	/// </summary>
+	public int getSeed(){
+		return seed;
+	}
+	
 	void initCardData(){
 		cardDataList = null;
 		cardDataList = new CardData[cardList.Length];
